The boss path walker has an exit run in name only. Callers set `exitNode` and `exitSpeed` on the component, but nothing reads them: `MoveToExit` walks at the ordinary `speed`. If the object is bounced while heading out, it forgets the exit and wanders to a random node. Other code also cannot tell whether an exit run is under way or whether it actually ended on the exit.

Wanted:
- Exit runs, including the bounce back, move at `exitSpeed`.
- A bounce during an exit run routes back toward the same exit.
- Callers can start an exit to the configured `exitNode`.
- Callers can ask whether the object is exiting or has exited.

Today the class carries two exit settings that nothing inside it uses. `exitNode` and `exitSpeed` are public fields, and `Copy` carries them across. The boss setup code in the program assigns `exitNode = exit`, `speed = 4` and `exitSpeed = 7` on the component. Yet `MoveToExit(PathNode node)` is built exactly like `MoveToRandomNode`: it routes with `pathMap.GetPath`, then calls `PlanNextNode`, which sizes every segment counter as distance divided by `speed`. The exit speed of 7 therefore never matters, and an exit is as slow as a stroll.

The second gap is in the bounce. When the bounce counter in `Update` expires, the code blocks `path[nodeIndex+1]` and then always calls `MoveToRandomNode`. The object has no memory of where it was going, so an exit run that gets bounced quietly turns into aimless wandering. The boss code calls `BounceBackNode` from its own logic, so this can happen at any time during an exit.

The third gap is that an exit run is indistinguishable from any other walk once it ends. `reached` only says that no segment is left. It says nothing about whether the last node is the exit: an empty path from an unreachable exit also sets `reached`. A boss that wants to despawn or change phase after leaving has nothing reliable to test.

My plan is to give the component a notion of the current run. Three private members hold it: an `exiting` flag, an `exited` flag and the `exitTarget` node. Two read-only properties expose them: `IsExiting`, and `HasExited`, which turns true only when an exit run finishes on its target. The speed choice moves into one small `CurrentSpeed` helper, which returns `exitSpeed` while exiting and `speed` otherwise. Both `PlanNextNode` and `BounceBackNode` divide by that helper instead of by `speed` directly. This keeps the choice in one place rather than threading a speed argument through `PlanNextNode`, which is also called from `Update` at every segment change. If I passed the speed around instead, the value would have to be carried across frames anyway, so a flag on the component is the natural home.

One guard belongs in `CurrentSpeed`. If `exitSpeed` is zero or negative, dividing by it would give an infinite or negative counter length. In that case I fall back to `speed`, so a component configured without an exit speed behaves exactly as it does now. I leave a zero `speed` alone, because that is today's behaviour and not part of this feature.

The two route-building methods share their last four statements: reset `nodeIndex`, call `GetPath`, log, and plan. I pull those into a private `StartPath(_from, _to)`. That keeps the existing `Debug.Log` text unchanged and lets both entry points differ only in how they set the run state. `MoveToRandomNode` clears `exiting`, `exited` and `exitTarget`, because wandering ends any exit run. `MoveToExit(PathNode node)` sets `exiting`, clears `exited` and remembers `node`. Its signature stays as it is. I also add a parameterless `MoveToExit()` that routes to the configured `exitNode`. Without it, that field has no purpose inside the class, and every caller would have to fetch the component's own field and pass it back in.

In the bounce-expiry branch I route according to the run. When `exiting` is set, the replan calls `MoveToExit(exitTarget)` instead of `MoveToRandomNode`, with the same node temporarily blocked so `GetPath` looks for a way around it. There is one edge case. If the node the object was heading to is the exit target itself, blocking it would leave `GetPath` unable to reach the exit for that replan. The run would then end with an empty path and never arrive. So in that case I do not block it, and the run retries the direct approach, which is the only way in. The comment next to the blocking is updated to say that it now matters for either kind of replan. `bounced` is still cleared after the replan, and `canReach` is still restored afterwards only when a node was actually blocked, since `_bouncedUnReachNode` stays null otherwise.

Arrival is recorded where `reached` is set, in the `else` branch of the normal movement. If an exit run is active at that moment, `exiting` goes false. `exited` becomes true only when the path is non-empty and its last node is `exitTarget`. An empty path from an unreachable or null exit therefore ends the run with `HasExited` false, and callers can tell the difference. A one-node path, where the closest node already is the exit, counts as exited; that matches `reached` firing on the next frame today.

The bounce itself also changes speed. `BounceBackNode` sizes its counter from `CurrentSpeed()`, so during an exit run the object springs back at `exitSpeed`. Its doc comment gives the example of 2 units at speed 1 taking 2. I reword it to say "the run's speed", keeping the example for a normal run. The file's header comment says counters are distance over `speed` and that the bounce "routes again with the next node blocked"; both sentences become incomplete, so I rewrite them to mention the exit speed and the two replan targets.

A worked example with the boss values, speed 4 and exitSpeed 7. A 14-unit segment on an exit run currently gets a counter of 14 / 4 = 3.5 seconds; with the change it gets 14 / 7 = 2 seconds. A random-walk segment of the same length still gets 3.5 seconds. Now take a bounce 2 units from the current node during the exit: today it lasts 2 / 4 = 0.5 seconds and then heads to a random node. Afterwards it lasts 2 / 7, about 0.286 seconds, and then heads back toward the exit with the next node blocked, unless that node is the exit.

Some things caller code will notice. `MoveToExit(node)` now moves at `exitSpeed` rather than `speed`; that is the point of the request. Bounces during an exit return faster and resume the exit. Everything else stays: `paused` still halts segments, `reached` keeps its meaning, the direction queries are untouched, and `Copy` still copies only route targets and speeds, not run state. `exiting`, `exited` and `exitTarget` are progress, like `path` and `nodeIndex`, and a copy should not inherit them.

One ordering detail in the bounce branch needs care. `MoveToExit(exitTarget)` runs while `bounced` is still true, exactly as `MoveToRandomNode` does now. That is harmless, because neither method reads `bounced`, and `PlanNextNode` only replaces `duration`. The bounce loop does not look at the new counter until `bounced` has been cleared on the same frame.

A test should pin down several things. Counter lengths on an exit run use `exitSpeed`, and a non-positive `exitSpeed` falls back to `speed`. A bounce during an exit replans to the same target. The exit node itself is never set unreachable by a bounce, and `canReach` on a blocked node is true again after the replan. `HasExited` is true after walking a path that ends on the target and false after an empty path. `MoveToRandomNode` clears both flags, so a wander after an exit reports neither.

@@ -1,10 +1,12 @@
 /*
  * Moves the object through a PathMap graph one segment at a time. MoveToRandomNode and MoveToExit
  * build a node list with PathMap.GetPath, starting from the node closest to the current position,
- * and PlanNextNode sizes a counter for the segment at nodeIndex as distance over speed. Update
- * ticks that counter, interpolates x and y between the two segment nodes while keeping z, advances
- * nodeIndex on expiry and sets reached once no segment remains. BounceBackNode interrupts this:
- * Update returns the object to the current node, then routes again with the next node blocked.
+ * and PlanNextNode sizes a counter for the segment at nodeIndex as distance over the run's speed:
+ * exitSpeed during an exit run, speed otherwise. Update ticks that counter, interpolates x and y
+ * between the two segment nodes while keeping z, advances nodeIndex on expiry and sets reached
+ * once no segment remains. BounceBackNode interrupts this: Update returns the object to the
+ * current node, then routes again with the next node blocked, back to the exit during an exit run
+ * and to a random node otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
     private List<PathNode> path;
     private int nodeIndex;
     private Counter duration;
+    private bool exiting;
+    private bool exited;
+    private PathNode exitTarget;
+
+    /// <summary>
+    /// True from MoveToExit until that exit run ends, whether on the exit or not; false while
+    /// wandering.
+    /// </summary>
+    public bool IsExiting
+    {
+        get { return exiting; }
+    }
+    /// <summary>
+    /// True once an exit run has ended on its exit node; cleared by the next MoveToExit or
+    /// MoveToRandomNode.
+    /// </summary>
+    public bool HasExited
+    {
+        get { return exited; }
+    }
 
     /// <summary>
     /// Copies route targets and speeds from the copy source's PathEntity; path progress is not
@@ -105,7 +127,7 @@
     }
     /// <summary>
     /// Needs a path already set; the counter length is the distance from the current position back
-    /// to path[nodeIndex] over speed, e.g. 2 units at speed 1 gives 2.
+    /// to path[nodeIndex] over the run's speed, e.g. 2 units at speed 1 gives 2 on a normal run.
     /// </summary>
     public void BounceBackNode()
     {
@@ -113,36 +135,69 @@
         Vector3 _from = path[nodeIndex].transform.position;
         bouncedFrom = transform.position;
         Vector3 _to = bouncedFrom;
-        duration = new Counter(Vector3.Distance(_from, _to) / speed);
+        duration = new Counter(Vector3.Distance(_from, _to) / CurrentSpeed());
         duration.Clamp();
     }
+    /// <summary>
+    /// Wanders to a random node at speed; this ends any exit run.
+    /// </summary>
     public void MoveToRandomNode()
     {
         if(pathMap)
         {
             reached = false;
+            exiting = false;
+            exited = false;
+            exitTarget = null;
             PathNode _from = pathMap.GetClosetNode(transform.position);
             PathNode _to = pathMap.PickRandom(_from);
-            nodeIndex = 0;
             // If PickRandom finds no node, _to is null, GetPath returns an empty list, and the
             // next Update sets reached.
-            path = pathMap.GetPath(_from, _to);
-            Debug.Log("Move From " + _from + " To " + _to);
-            PlanNextNode();
-        }
-    }
+            StartPath(_from, _to);
+        }
+    }
+    /// <summary>
+    /// Heads to the exitNode configured on this component.
+    /// </summary>
+    public void MoveToExit()
+    {
+        MoveToExit(exitNode);
+    }
+    /// <summary>
+    /// Starts an exit run to node at exitSpeed. The run survives bounces: after one it routes to
+    /// the same node again instead of wandering. HasExited turns true only if it ends on node.
+    /// </summary>
     public void MoveToExit(PathNode node)
     {
         if (pathMap)
         {
             reached = false;
+            exiting = true;
+            exited = false;
+            exitTarget = node;
             PathNode _from = pathMap.GetClosetNode(transform.position);
-            PathNode _to = node;
-            nodeIndex = 0;
-            path = pathMap.GetPath(_from, _to);
-            Debug.Log("Move From " + _from + " To " + _to);
-            PlanNextNode();
-        }
+            StartPath(_from, node);
+        }
+    }
+
+    void StartPath(PathNode _from, PathNode _to)
+    {
+        nodeIndex = 0;
+        path = pathMap.GetPath(_from, _to);
+        Debug.Log("Move From " + _from + " To " + _to);
+        PlanNextNode();
+    }
+
+    /// <summary>
+    /// exitSpeed while exiting, unless it is not positive; speed otherwise.
+    /// </summary>
+    float CurrentSpeed()
+    {
+        if (exiting && exitSpeed > 0)
+        {
+            return exitSpeed;
+        }
+        return speed;
     }
 
     /// <summary>
@@ -154,7 +209,7 @@
         {
             Vector3 _from = path[nodeIndex].transform.position;
             Vector3 _to = path[nodeIndex + 1].transform.position;
-            duration = new Counter(Vector3.Distance(_from, _to) / speed);
+            duration = new Counter(Vector3.Distance(_from, _to) / CurrentSpeed());
             duration.Clamp();
         }
         else
@@ -183,11 +238,26 @@
                     if (nodeIndex + 1 < path.Count)
                     {
                         _bouncedUnReachNode = path[nodeIndex+1];
-                        // Blocking the node the object was heading to makes PickRandom and GetPath
-                        // avoid it for this one replan; it is made reachable again right after.
-                        _bouncedUnReachNode.canReach = false;
-                    }
-                    MoveToRandomNode();
+                        if (exiting && _bouncedUnReachNode == exitTarget)
+                        {
+                            // The exit itself is never blocked, or the replan could not reach it.
+                            _bouncedUnReachNode = null;
+                        }
+                        else
+                        {
+                            // Blocking the node the object was heading to makes the replan avoid
+                            // it for this one route; it is made reachable again right after.
+                            _bouncedUnReachNode.canReach = false;
+                        }
+                    }
+                    if (exiting)
+                    {
+                        MoveToExit(exitTarget);
+                    }
+                    else
+                    {
+                        MoveToRandomNode();
+                    }
                     bounced = false;
                     if(_bouncedUnReachNode)
                     {
@@ -226,6 +296,12 @@
             else
             {
                 reached = true;
+                if (exiting)
+                {
+                    // An empty path (exit unreachable or null) ends the run without exiting.
+                    exiting = false;
+                    exited = path != null && path.Count > 0 && path[path.Count - 1] == exitTarget;
+                }
             }
         }
     }
